When the weather changes, the scene's lighting jumps. The sun colour, ambient colour and shadow strength all switch to the new weather's values at once, which looks like a glitch rather than a change in the sky.

Make these three ease from what is on screen to the new weather over a few seconds, with the duration tunable in the inspector and zero keeping today's instant switch. A change that arrives midway should continue from the current look. The first lit frame, and the first after the controller is re-enabled, should show the right lighting immediately.

The sun colour and the ambient light are sampled fresh every frame: Update evaluates SunLightColorCurve and AmbientLightColorCurve at the day fraction and writes the results straight to Sun.color and RenderSettings.ambientLight. That is fine while the gradients stay the same, because time moves smoothly along them. It breaks down when a gradient is replaced, because the next frame samples a completely different one and nothing bridges the two results.

Replacement is the normal way weather arrives here. WeatherService assigns both gradients from a weather definition and then calls SetShadowStrength with that definition's strength. SetShadowStrength stores the value and writes it to Sun and Moon in the same call. So one weather change produces three simultaneous jumps, and all three belong to the same visual event. Easing only the colours would leave the shadows popping, so I want one transition that covers all of them.

The gradients are public fields, and WeatherService sets them directly. I could add a method that takes a whole weather definition, but then the caller would have to change before anything improved, and any other direct assignment would still jump. Instead the controller remembers which gradient objects it last used and compares them with the public fields each frame. A different object means new weather. Existing assignments keep compiling and get the transition without knowing about it.

The next choice is what to blend from. One option is to keep the old gradient and evaluate both old and new at the current hour. That follows the clock nicely, but it fails if a third weather lands halfway through: the picture is then a mix of two gradients, and starting from either one alone causes a new jump. Capturing the colours actually showing at the moment of change avoids that. The captured colours stand still for a few seconds while the target keeps following the hour, which should be hard to notice.

The capture can read directly from the scene: Sun.color, RenderSettings.ambientLight and the shadowStrength of each light. Those are the values on screen, so no parallel record of the last output is needed. Sun and Moon get separate starting strengths because nothing guarantees that they begin equal. Until SetShadowStrength is called, each light keeps whatever strength it was configured with, and the controller's own 0.75 is never written to them.

That last point needs care. If the transition always wrote shadow strength, a scene that only swaps gradients would have its lights pulled to 0.75 even though nobody asked for it. I therefore track whether a strength has ever been set and leave the lights' shadows alone until then. The same flag makes a first call with exactly 0.75 count as a real change, which a plain comparison against the stored default would miss.

Take a concrete case with the default duration of 3 seconds. Both lights have strength 0.8 and the new weather passes 0.2. Today both read 0.2 as soon as the call returns. With the transition, they still read 0.8 after the call, reach 0.5 once 1.5 seconds have passed, and arrive at 0.2 after 3 seconds. If the red channel of the sun colour is 1.0 on screen and the new gradient gives 0.4 at that hour, today the next frame shows 0.4, whereas halfway through the transition it shows 0.7.

Now interrupt that at the halfway point with a strength of 0.8. The lights are at 0.5, so the new transition starts from 0.5 and reads 0.65 after another 1.5 seconds. Nothing jumps back to 0.8 or to 0.2 first. The cost is that every change gets the full duration again, so weather that flips quickly takes longer to settle. I prefer that to a sudden step or to a queue of pending transitions.

Repeated calls need thought too. If some caller passes the same strength every frame, restarting each time would recapture the start over and over and progress would stay near zero. Only a different value, or the very first one, restarts the transition. When the same value arrives and no transition is running, it is still written to both lights directly, as today. While one is running, the call leaves the lights to it, otherwise the repeated call would itself cause the jump.

The order within one weather change is harmless. SetShadowStrength may begin a transition, and the next Update may then notice the new gradients and begin it again. If both happen before any further progress, the second capture reads the same scene values as the first, so the result is one transition with all three parts in step. Running separate timers for colours and shadows would be more state for no gain.

The first lit frame must not ease from anything, because the light's configured colour has nothing to do with the weather. A flag records that lighting has been shown, and until it is set the controller goes straight to the target. Disabling the component clears it again, since a controller that has been off for a while would otherwise fade from stale colours. If it was disabled midway, the unfinished progress is completed on the first frame back, which also brings the shadows to their final strength.

The duration is a public float like the other tunables, so it appears in the inspector. Zero or less means instant, which also guards the division by the duration. If someone sets it to zero while a transition is running, the next Update finishes it at once. Progress uses Time.deltaTime, the same clock that turns the stars, so a transition should hold still while the game's time scale is zero and resume afterwards.

There are limits I accept. Changing the keys inside an existing gradient object is not seen as new weather and shows at once, as it does today. The fog colour and density stay sampled directly, because the three values that WeatherService is known to hand over are the ones eased here; whether it also replaces the fog gradient still has to be checked. Code that reads a light's shadowStrength right after calling SetShadowStrength will see the old value during play, and that is the one difference a caller could trip over.

A test should first pin the quiet cases: the first frame matches the gradients exactly, and lights whose strength was never set keep their own. It should then swap a gradient and check that the next frame is near the old colour, that the midpoint lies between the two, and that the target is reached after the full duration. An interruption, a repeated identical strength, a zero duration and a disable followed by an enable each deserve a case. Shadow checks should allow a small tolerance, because interpolation can leave a rounding error in the final strength.

@@ -5,6 +5,9 @@
  * and sunset angles. Start must run before Update, because it installs the private skybox material
  * copy that Update writes to. A star particle system is started and stopped by hour, and its
  * object is deactivated later in the morning.
+ * New weather arrives as replaced colour gradients and a new shadow strength. Sun colour, ambient
+ * light and shadow strength then ease from what is on screen to the new values over
+ * WeatherBlendSeconds.
  */
 using Assets.Scripts.Service;
 using UnityEngine;
@@ -59,6 +62,10 @@
 
 		public AnimationCurve MoonIntensityCurve;
 
+		// How long sun colour, ambient light and shadow strength take to reach new weather. Zero or
+		// less switches instantly.
+		public float WeatherBlendSeconds = 3f;
+
 		private Skybox mSkybox;
 
 		private Material mSkyboxMaterial;
@@ -74,6 +81,28 @@
 		private float mGameSpeed = 1f;
 
 		private float mCurrentShadowStrength = 0.75f;
+
+		// The lights keep their own shadow strength until SetShadowStrength is first called.
+		private bool mShadowStrengthSet = false;
+
+		// The gradients used last frame. A different object in the public fields means new weather.
+		private Gradient mLastSunColorCurve;
+
+		private Gradient mLastAmbientColorCurve;
+
+		// False until Update has lit the scene once, and again after being disabled.
+		private bool mLightingShown = false;
+
+		// Progress of the running weather blend, 1 when none is running.
+		private float mWeatherBlend = 1f;
+
+		private Color mBlendFromSunColor;
+
+		private Color mBlendFromAmbientColor;
+
+		private float mBlendFromSunShadow;
+
+		private float mBlendFromMoonShadow;
 
 		private void Start()
 		{
@@ -94,10 +123,22 @@
 		}
 
 		public void SetShadowStrength (float shadowStr) {
+			bool changed = !mShadowStrengthSet || shadowStr != mCurrentShadowStrength;
 			mCurrentShadowStrength = shadowStr;
-
-			Sun.shadowStrength = mCurrentShadowStrength;
-			Moon.shadowStrength = mCurrentShadowStrength;
+			mShadowStrengthSet = true;
+
+			// Before the first lit frame there is nothing on screen to ease from.
+			if (mLightingShown && WeatherBlendSeconds > 0f) {
+				// Repeating the same strength must not restart a blend that is already running.
+				if (changed)
+					BeginWeatherBlend();
+
+				// Update moves the lights while a blend is running.
+				if (mWeatherBlend < 1f)
+					return;
+			}
+
+			ApplyShadowStrength(mCurrentShadowStrength, mCurrentShadowStrength);
 		}
 
 		private void Update()
@@ -123,9 +164,7 @@
 				FogManager.sun = intensity > IntensityToSwitchFromMoonToSun ? Sun : Moon;
 			}
             
-			Sun.color = SunLightColorCurve.Evaluate(time);
-
-			RenderSettings.ambientLight = AmbientLightColorCurve.Evaluate(time);
+			ApplyWeatherLighting(time);
 
 			if (EnableFog) {
 				RenderSettings.fogColor = DayNightFogColor.Evaluate(time);
@@ -175,5 +214,62 @@
 			if (!Stars.isStopped)
 				Stars.transform.Rotate(StarsRotationSpeed * Time.deltaTime * mGameSpeed);
 		}
+
+		private void OnDisable()
+		{
+			// What was on screen is stale by the time we are enabled again, so don't ease from it.
+			mLightingShown = false;
+		}
+
+		// Sets sun colour and ambient light for the time of day, easing towards new weather.
+		private void ApplyWeatherLighting(float time)
+		{
+			bool snap = !mLightingShown || WeatherBlendSeconds <= 0f;
+			bool gradientsChanged = SunLightColorCurve != mLastSunColorCurve
+				|| AmbientLightColorCurve != mLastAmbientColorCurve;
+
+			if (gradientsChanged && !snap)
+				BeginWeatherBlend();
+
+			mLastSunColorCurve = SunLightColorCurve;
+			mLastAmbientColorCurve = AmbientLightColorCurve;
+			mLightingShown = true;
+
+			Color sunColor = SunLightColorCurve.Evaluate(time);
+			Color ambientColor = AmbientLightColorCurve.Evaluate(time);
+
+			if (mWeatherBlend < 1f) {
+				// Snapping finishes a blend that was cut short.
+				mWeatherBlend = snap ? 1f : Mathf.Clamp01(mWeatherBlend + Time.deltaTime / WeatherBlendSeconds);
+
+				sunColor = Color.Lerp(mBlendFromSunColor, sunColor, mWeatherBlend);
+				ambientColor = Color.Lerp(mBlendFromAmbientColor, ambientColor, mWeatherBlend);
+
+				if (mShadowStrengthSet) {
+					ApplyShadowStrength(
+						Mathf.Lerp(mBlendFromSunShadow, mCurrentShadowStrength, mWeatherBlend),
+						Mathf.Lerp(mBlendFromMoonShadow, mCurrentShadowStrength, mWeatherBlend));
+				}
+			}
+
+			Sun.color = sunColor;
+			RenderSettings.ambientLight = ambientColor;
+		}
+
+		// Starts from the values on screen, so a blend interrupted halfway carries on without a jump.
+		private void BeginWeatherBlend()
+		{
+			mBlendFromSunColor = Sun.color;
+			mBlendFromAmbientColor = RenderSettings.ambientLight;
+			mBlendFromSunShadow = Sun.shadowStrength;
+			mBlendFromMoonShadow = Moon.shadowStrength;
+			mWeatherBlend = 0f;
+		}
+
+		private void ApplyShadowStrength(float sunStrength, float moonStrength)
+		{
+			Sun.shadowStrength = sunStrength;
+			Moon.shadowStrength = moonStrength;
+		}
 	}
 }
